In the map service tests, the service-area, band/group statistics and yearly-total requests are spelled out in full at nearly every call. The same query keys, escaping and JSON parsing recur, and the same polygon is written out in two tests. The values that matter to each case are hard to pick out, and a mistyped key is easy to miss. Each test should show only what it varies. The requests sent and the values expected must stay as they are, and no check may get weaker. Where a test expects no service areas, the answer must still be a real, empty list.

The service-area tests talk to three operations that take a state: listing by state, adding, and updating. Each call builds its URL by hand, from the Service prefix through the map name sample to the escaped values. In the test that adds, updates and deletes an area, the listing request alone appears six times, and the only thing that differs between those copies is the state.

The statistics tests have the same shape. A Statistics request carries five keys, gfld, sfld, stype, sections and layerName, and every call repeats them all even when two are empty. A reader who wants to know that one case sums 管长 by 口径 has to dig the two names out of a long concatenation. StatAddAndScrap is shorter, but it is also repeated, and so is the projection that turns its answer into strings such as 2016=2.

The cost is more than looks. If a key is misspelled in one copy, the service probably treats the value as missing, and a test that expects a refusal or an empty list can then pass for the wrong reason. The MEDIAN case and the check that nothing is listed under 开通 after the update are both of that kind. With each query written once, a wrong key breaks the positive cases along with the negative ones.

I want small private helpers next to Q, one for each request shape that recurs. ServicePlaces takes a state and returns the list. PlaceQuery takes a name and a state and returns the part of the query that add and update share. Statistics and YearTotals take their fields and layers and return the parsed answer. YearValues turns one class's yearly entries into year=value strings.

A single generic helper that parses whatever path it is given is the obvious alternative. It would shorten every line a little, but the query keys, which are the real duplication, would stay scattered through the tests. Helpers named after the operation remove both the keys and the parsing, and they let a call read as a statement about the case. The one StatisticsMngArea line beside the statistics calls has a single varying parameter, so I leave it as it is.

For add and update I stop at the query part and do not wrap the whole call. The tests use those answers in different ways: some read success, one reads message, and two updates ignore the answer entirely. A wrapper that always parsed would add a requirement to the two ignored answers, and one that returned raw text would push parsing back to the others. Keeping the operation name in the test also makes it plain whether an add or an update is under way.

The ring moves into PlaceQuery because both tests that need one use exactly the same text. Only its second vertex matters to an assertion: the add test reads back x 700 from the listed geometry. That link used to be explained beside the local variable, so I put the fact in the helper's summary and leave a one-line comment in the test, otherwise 700 would seem to come from nowhere.

Escaping needs a look, because some present calls leave a value out where the helpers always pass one through Q. The refused add sends state= with nothing after it, and the MEDIAN request does the same for sfld and sections. Uri.EscapeDataString of an empty string is an empty string, so PlaceQuery("北街", "") still yields &state=&geometry= and Statistics still yields &sfld=&stype=MEDIAN&sections=&layerName=. The aggregate name is plain ASCII letters and goes in unescaped, as it does now.

As an example, take the sum over both classes. Today the line concatenates gfld with 口径, sfld with 管长, stype=SUM, an empty sections and the layers 测试管段,测试阀门. Statistics("口径", "管长", "SUM", "", "测试管段,测试阀门") puts the same keys in the same order with the same escaped values, so the request text is identical and the expected 200=55, 400=20 and 80=100 still apply.

The yearly totals work the same way. For 测试管段 grouped by 竣工日期 the present projection gives 2015=100.25 and 2016=70.25, and YearValues applies that very expression to the same token. It returns an array where the tests used to hand NUnit a lazy sequence. Both Is.EqualTo and Is.EquivalentTo compare element by element either way, so the ordered checks stay ordered and the unordered ones stay unordered.

One difference is deliberate. The lines that only count areas call Count() on whatever token sits under list, while the lines in the add test that read names cast it to JArray first. A JSON null under list has no children, so today it would count as 0 and satisfy the empty checks. ServicePlaces always casts, so that answer would now throw instead. The comment beside the 城西区 check already says that a state without areas gives an empty list and not a failure, so this holds the service to what the test claims.

The calls on the result still compile without fuss. JArray has a Count property as well as the LINQ Count() method, but an invocation skips the non-invocable property, so Count() resolves to the extension just as it does on a List. No new import is needed: JArray and JObject come from Newtonsoft.Json.Linq, and Select and ToArray come from System.Linq, all of which these tests already rely on. I return string[] from YearValues partly to avoid pulling in another namespace for a sequence type.

Parameter order is the main hazard in the new shape, since Statistics takes five strings and the compiler cannot catch a swap. I keep the parameters in the order of the query keys, grouping field first and layers last, which makes a call easy to check against the helper. A swap would also show in the results: with 管长 as the grouping field, the keys in datas could not be 200, 400 and 80.

No new test case is called for, because the existing ones are what pin the helpers down. The add test exercises ServicePlaces with states that hold an area, states that hold none, and the empty state that asks for everything. The band, group and MEDIAN cases cover Statistics with and without sections, and the completions test covers YearTotals both with its lists filled and with an empty groupFields. What I should confirm by running the suite is that every one of them passes with its expected values untouched.

@@ -37,6 +37,50 @@
         }
 
         /// <summary>
+        /// The areas the sample map lists under a state. An empty state asks for every area that
+        /// has one.
+        /// </summary>
+        private static JArray ServicePlaces(string state)
+        {
+            return (JArray)JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q(state)))["list"];
+        }
+
+        /// <summary>
+        /// The name, state and geometry part of the query that an add and an update share. The
+        /// geometry is always the same ring, whose second vertex has x 700.
+        /// </summary>
+        private static string PlaceQuery(string name, string state)
+        {
+            const string ring = "{\"rings\":[[[600,600],[700,600],[700,700],[600,600]]]}";
+            return "serviceName=" + Q(name) + "&state=" + Q(state) + "&geometry=" + Q(ring);
+        }
+
+        /// <summary>
+        /// The answer to a Statistics request, the parameters in the order of the query. An empty
+        /// sections groups by value instead of by band.
+        /// </summary>
+        private static JObject Statistics(string groupField, string sumField, string aggregate, string sections, string layers)
+        {
+            return JObject.Parse(Site.Get(Service + "/Statistics?gfld=" + Q(groupField) + "&sfld=" + Q(sumField) + "&stype=" + aggregate + "&sections=" + Q(sections) + "&layerName=" + Q(layers)));
+        }
+
+        /// <summary>
+        /// The answer to a StatAddAndScrap request; each layer has its date field in the same place.
+        /// </summary>
+        private static JObject YearTotals(string layers, string dateFields)
+        {
+            return JObject.Parse(Site.Get(Service + "/StatAddAndScrap?layerNames=" + Q(layers) + "&groupFields=" + Q(dateFields)));
+        }
+
+        /// <summary>
+        /// One class's yearly entries as "year=value", in the order they were answered.
+        /// </summary>
+        private static string[] YearValues(JToken years)
+        {
+            return years.Select(y => (string)y["year"] + "=" + (double)y["value"]).ToArray();
+        }
+
+        /// <summary>
         /// Runs once before all tests. Every step deletes or drops first, so a rerun on the same
         /// database starts from the same rows. In MA9401, the NULL 管材 of row 3 feeds the "-" group,
         /// and the NULL 竣工日期 of row 4 is the row the year totals leave out.
@@ -71,47 +115,44 @@
             // rings are read.
             Assert.That(JObject.Parse((string)all["list"][0]["Geometry"])["rings"][0].Count(), Is.EqualTo(4));
             // A state with no areas gives an empty list, not a failure.
-            Assert.That(JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q("城西区")))["list"].Count(), Is.EqualTo(0));
+            Assert.That(ServicePlaces("城西区").Count(), Is.EqualTo(0));
         }
 
         [Test]
         public void AServicePlaceAddedIsListedUnderItsStateAsUpdatedUntilDeletedAndOneWithoutAStateIsRefused()
         {
             GisMaps.Put("sample");
-            // A ring whose second vertex has x 700, which the check on the listed geometry reads
-            // back.
-            string ring = Q("{\"rings\":[[[600,600],[700,600],[700,700],[600,600]]]}");
-            Assert.That((bool)JObject.Parse(Site.Get(Service + "/sample/AddServicePlace?serviceName=" + Q("西街") + "&state=" + Q("开通") + "&geometry=" + ring))["success"], Is.True);
-            JArray opened = (JArray)JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q("开通")))["list"];
+            // The x 700 read back below is the second vertex of the ring that PlaceQuery sends.
+            Assert.That((bool)JObject.Parse(Site.Get(Service + "/sample/AddServicePlace?" + PlaceQuery("西街", "开通")))["success"], Is.True);
+            JArray opened = ServicePlaces("开通");
             Assert.That(opened.Select(p => (string)p["Name"]), Is.EqualTo(new[] { "西街" }));
             Assert.That(JObject.Parse((string)opened[0]["Geometry"])["rings"][0][1][0].Value<double>(), Is.EqualTo(700));
 
             // The same add with an empty state is refused with the message 保存失败.
-            JObject refused = JObject.Parse(Site.Get(Service + "/sample/AddServicePlace?serviceName=" + Q("北街") + "&state=&geometry=" + ring));
+            JObject refused = JObject.Parse(Site.Get(Service + "/sample/AddServicePlace?" + PlaceQuery("北街", "")));
             Assert.That((string)refused["message"], Is.EqualTo("保存失败"));
 
             // An update replaces the area (a new one under the new state); one of an id not there changes nothing.
-            Site.Get(Service + "/sample/UpdateServicePlace?id=" + (int)opened[0]["ID"] + "&serviceName=" + Q("西街") + "&state=" + Q("停用") + "&geometry=" + ring);
-            Assert.That(JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q("开通")))["list"].Count(), Is.EqualTo(0));
-            JArray stopped = (JArray)JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q("停用")))["list"];
+            Site.Get(Service + "/sample/UpdateServicePlace?id=" + (int)opened[0]["ID"] + "&" + PlaceQuery("西街", "停用"));
+            Assert.That(ServicePlaces("开通").Count(), Is.EqualTo(0));
+            JArray stopped = ServicePlaces("停用");
             Assert.That(stopped.Select(p => (string)p["Name"]), Is.EqualTo(new[] { "西街" }));
-            Site.Get(Service + "/sample/UpdateServicePlace?id=99&serviceName=" + Q("南街") + "&state=" + Q("停用") + "&geometry=" + ring);
+            Site.Get(Service + "/sample/UpdateServicePlace?id=99&" + PlaceQuery("南街", "停用"));
             // Still one area under 停用, because the update of id 99 added nothing.
-            Assert.That(JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q("停用")))["list"].Count(), Is.EqualTo(1));
+            Assert.That(ServicePlaces("停用").Count(), Is.EqualTo(1));
 
             Site.Get(Service + "/sample/DeleteServicePlace?id=" + (int)stopped[0]["ID"]);
-            Assert.That(JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state=" + Q("停用")))["list"].Count(), Is.EqualTo(0));
+            Assert.That(ServicePlaces("停用").Count(), Is.EqualTo(0));
             // With the added area deleted, only the sample's own 东街 remains in the full list.
-            Assert.That(JObject.Parse(Site.Get(Service + "/sample/GetServicePlaceInfo?state="))["list"].Count(), Is.EqualTo(1));
+            Assert.That(ServicePlaces("").Count(), Is.EqualTo(1));
         }
 
         [Test]
         public void AnUpdateOrDeleteOfAServicePlaceThatIsNotThereReportsFailure()
         {
             GisMaps.Put("sample");
-            string ring = Q("{\"rings\":[[[600,600],[700,600],[700,700],[600,600]]]}");
             // Id 99 is not in sample, so both the update and the delete answer success false.
-            Assert.That((bool)JObject.Parse(Site.Get(Service + "/sample/UpdateServicePlace?id=99&serviceName=" + Q("南街") + "&state=" + Q("停用") + "&geometry=" + ring))["success"], Is.False);
+            Assert.That((bool)JObject.Parse(Site.Get(Service + "/sample/UpdateServicePlace?id=99&" + PlaceQuery("南街", "停用")))["success"], Is.False);
             Assert.That((bool)JObject.Parse(Site.Get(Service + "/sample/DeleteServicePlace?id=99"))["success"], Is.False);
         }
 
@@ -132,18 +173,18 @@
             Assert.That((double)JObject.Parse(Site.Get(Service + "/StatisticsMngArea?areaName=&layerNames=" + Q("空测试管段")))["空测试管段"], Is.EqualTo(0));
 
             // 测试阀门 has no 管长, so only 测试管段's lengths are summed.
-            JObject sums = JObject.Parse(Site.Get(Service + "/Statistics?gfld=" + Q("口径") + "&sfld=" + Q("管长") + "&stype=SUM&sections=&layerName=" + Q("测试管段,测试阀门")));
+            JObject sums = Statistics("口径", "管长", "SUM", "", "测试管段,测试阀门");
             // The sums come back without fractions: size 200 gets 50.25 + 5, shown as 55, and size
             // 80 gets 100.25, shown as 100. The keys are sorted here because their order is not
             // checked, and the response text serves as the failure message.
             Assert.That(sums["datas"].Children<JProperty>().Select(p => p.Name + "=" + p.Value).OrderBy(v => v), Is.EqualTo(new[] { "200=55", "400=20", "80=100" }), sums.ToString());
 
             // Each layer is counted by the date field given in its place in the request.
-            JObject years = JObject.Parse(Site.Get(Service + "/StatAddAndScrap?layerNames=" + Q("测试水表,测试管段") + "&groupFields=" + Q("安装日期,竣工日期")));
+            JObject years = YearTotals("测试水表,测试管段", "安装日期,竣工日期");
             // 测试水表 is counted, so its two 2014 rows give 2. 测试管段 sums its lengths instead: 100.25
             // in 2015, and 50.25 + 20 in 2016, with the undated row dropped.
-            Assert.That(years["测试水表"].Select(y => (string)y["year"] + "=" + (double)y["value"]), Is.EqualTo(new[] { "2014=2" }), years.ToString());
-            Assert.That(years["测试管段"].Select(y => (string)y["year"] + "=" + (double)y["value"]), Is.EquivalentTo(new[] { "2015=100.25", "2016=70.25" }));
+            Assert.That(YearValues(years["测试水表"]), Is.EqualTo(new[] { "2014=2" }), years.ToString());
+            Assert.That(YearValues(years["测试管段"]), Is.EquivalentTo(new[] { "2015=100.25", "2016=70.25" }));
         }
 
         [Test]
@@ -164,20 +205,20 @@
             // Each inner array is a band edge: [100] gives "<100", [100,300] gives "100~300" and
             // [300] gives ">=300". Counting 口径 over both classes, 80 falls below, 200, 200 and 100
             // fall in the middle (100 is included, 300 is not), and 400 and 300 fall above.
-            JObject bands = JObject.Parse(Site.Get(Service + "/Statistics?gfld=" + Q("口径") + "&sfld=&stype=COUNT&sections=" + Q("[[100],[100,300],[300]]") + "&layerName=" + Q("测试管段,测试阀门")));
+            JObject bands = Statistics("口径", "", "COUNT", "[[100],[100,300],[300]]", "测试管段,测试阀门");
             Assert.That(bands["fields"].Select(f => (string)f), Is.EqualTo(new[] { "<100", "100~300", ">=300" }));
             Assert.That(bands["datas"].Children<JProperty>().Select(p => p.Name + "=" + p.Value), Is.EqualTo(new[] { "<100=1", "100~300=3", ">=300=2" }));
 
             // Grouping by 管材: PE sums 100.25 + 50.25, read as the int 150, and the NULL material
             // is grouped under "-" with 20.
-            JObject groups = JObject.Parse(Site.Get(Service + "/Statistics?gfld=" + Q("管材") + "&sfld=" + Q("管长") + "&stype=SUM&sections=&layerName=" + Q("测试管段")));
+            JObject groups = Statistics("管材", "管长", "SUM", "", "测试管段");
             Assert.That((int)groups["datas"]["PE"], Is.EqualTo(150));
             Assert.That((int)groups["datas"]["-"], Is.EqualTo(20));
             Assert.That((int)groups["datas"]["球墨铸铁"], Is.EqualTo(5));
 
             // MEDIAN is not an aggregate the service accepts, so it answers success false with
             // code -1000.
-            JObject refused = JObject.Parse(Site.Get(Service + "/Statistics?gfld=" + Q("管材") + "&sfld=&stype=MEDIAN&sections=&layerName=" + Q("测试管段")));
+            JObject refused = Statistics("管材", "", "MEDIAN", "", "测试管段");
             Assert.That((bool)refused["success"], Is.False);
             Assert.That((string)refused["statusCode"] + (string)refused["errMsg"], Is.EqualTo("-1000统计类型无效"));
         }
@@ -187,12 +228,12 @@
         {
             // Both classes group by 竣工日期. The pipe lengths are summed per year, and the two
             // valves, both from 2016, are counted.
-            JObject years = JObject.Parse(Site.Get(Service + "/StatAddAndScrap?layerNames=" + Q("测试管段,测试阀门") + "&groupFields=" + Q("竣工日期,竣工日期")));
-            Assert.That(years["测试管段"].Select(y => (string)y["year"] + "=" + (double)y["value"]), Is.EquivalentTo(new[] { "2015=100.25", "2016=70.25" }));
-            Assert.That(years["测试阀门"].Select(y => (string)y["year"] + "=" + (double)y["value"]), Is.EqualTo(new[] { "2016=2" }));
+            JObject years = YearTotals("测试管段,测试阀门", "竣工日期,竣工日期");
+            Assert.That(YearValues(years["测试管段"]), Is.EquivalentTo(new[] { "2015=100.25", "2016=70.25" }));
+            Assert.That(YearValues(years["测试阀门"]), Is.EqualTo(new[] { "2016=2" }));
 
             // An empty groupFields is refused with -1000 and 参数不能为空.
-            JObject refused = JObject.Parse(Site.Get(Service + "/StatAddAndScrap?layerNames=" + Q("测试管段") + "&groupFields="));
+            JObject refused = YearTotals("测试管段", "");
             Assert.That((string)refused["statusCode"] + (string)refused["errMsg"], Is.EqualTo("-1000参数不能为空"));
         }
 
